When more coins arrive while the coin counter is still counting a large gain, the shown number leaps ahead, because the new total is treated as if the count had been heading there all along. If a slow one-by-one count turns into a timed one, the number can even fall back first. A gain that lands within one coin of the shown value during a count can leave the counter resting on an old total. The counter should carry on smoothly from what it shows and end on the newest total, with a minimum catch-up time that designers can tune in the inspector.

The timed part of the count is a lerp from start_value to whatever m_target_value holds at that moment, driven by a progress t. start_value is captured once, before the loop, while the target is read fresh every frame. That is harmless as long as the target stays put. Once the listener writes a new amount during a count, the progress already made is applied to a range it was never measured against, and the shown number moves by the whole difference in a single frame.

Take a count from 0 to 100 with a total time of 3 s. After 2.7 s, t is 0.9 and the display reads 90. Now the total becomes 200. On the next frame at 60 fps, t is about 0.906, and the present lerp gives about 181. The counter skips some ninety coins at once, which defeats the purpose of animating it, and then covers the last nineteen or so in the remaining 0.3 s.

The switch from stepping to timed mode has a related flaw. It sets t back to 0 but leaves start_value alone. Suppose the display starts at 100 with a target of 105, has stepped to 103, and the total then becomes 120. The gap of 17 is over the default threshold of 10, so the mode should switch, and the first timed frame evaluates 100 plus a sliver of 20, which rounds to 100. The player sees the number drop by three while gaining coins.

The listener has a third gap in the same situation. When the display is within one coin of the amount, it sets the display and returns before m_target_value is written. With no count running that is fine. With one running, the loop still holds the old target: if the display has just reached 100 and the amount becomes 101 before the coroutine resumes, it wakes to find 101 differing from 100 and lerps back to 100. The counter then settles one coin short of the real total.

The first two come from the count not knowing where its current run began and ended. So I give IncrementCoroutineInfo that knowledge: a start value, an end value, a length and an elapsed time, with one method that begins a run and another that bends a run toward a moved target. The loop compares the run's end value with m_target_value and retargets when they differ. Keeping the state there suits the class, which already holds the timings and the target for one animated value.

The simplest alternative is to restart the full total time on every change. I don't like it here because coins can arrive in quick succession, and each arrival would push the finish another 3 s away. Keeping only the time left is the opposite mistake: in the first example, 110 coins would have to fit into 0.3 s, and a change right at the end would have almost no time at all. Taking the time left but never less than a minimum keeps early changes on their original schedule and gives late ones room to be seen.

That minimum is a matter of feel, so it belongs with the other serialized timings, with a default of 1 s. I clamp it between zero and the total time when the constants are set. The upper bound means a catch-up is never longer than a fresh count when someone shortens the total. The lower bound matters because a negative setting, combined with a run that has already overshot its length, would produce a negative length and a lerp pinned at its start.

With the first example under the new lines, the run restarts at 90 with 200 as its end. The 0.3 s left is raised to 1 s, so the next frame shows about 92 and the counter climbs evenly to 200. In the second example the timed run begins at the displayed 103, and its first frame still rounds to 103 instead of 100. In the third, the target is written before the one-coin check, so the resumed loop finds display and target both at 101 and ends there.

A restarted run has to begin from the unrounded lerp value, not from the integer on display. If changes came on nearly every frame, each run might advance by less than half a coin, and restarting from the rounded number would throw that away every time and stall the counter. The switch out of stepping has no fraction to keep, so there the displayed integer is the right start. A total that goes down mid-count needs nothing special, since the lerp works in either direction.

At the start of the coroutine I clear m_duration_fixed and let the first pass through the loop choose the mode. This leaves a single place that begins a full-length run, whether the gap is large from the outset or grows later. An undisturbed count keeps its present pacing: elapsed time over total time is the same fraction that t reached through the inverse. That inverse no longer has a job, so the field goes, and t is left to the stepping branch.

For the rest of the program, the initializer calls init with the coin manager and the debug menu calls pulse_coin_counter, and neither signature changes. The constants method gains a parameter, but it belongs to a private class and the call in init supplies it. Scenes that already contain the component should pick up the 1 s default, since Unity keeps a field's initializer when the saved data has no value for it.

A test should pin down the sequence of displayed values more than the final one. A target raised at 90 of 100 must never produce a jump to around 181, and must reach 200 about a second later. A step count that turns into a timed one must never decrease on a gain. An amount one above the display during a running count must be the resting value. A count left alone should still take the full total time.

@@ -4,7 +4,9 @@
  * coins-added event and sets the display to the current total. Each event sets a new target and
  * starts the coroutine if none is running, and a running coroutine reads the target every frame.
  * Small gaps move one coin per time step, larger gaps switch to a fixed-length lerp, and a pulse
- * is triggered at a set interval. Awake must run before init or the static properties are used.
+ * is triggered at a set interval. If the target moves during a lerp, the lerp carries on from the
+ * value it has reached, over the time it had left or a minimum catch-up time, whichever is longer.
+ * Awake must run before init or the static properties are used.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 
   [SerializeField]
   private int m_coins_before_time_based_mode = 10;
+
+  // Shortest time, in seconds, to reach a new total that arrives during a timed count.
+  [SerializeField]
+  private float m_min_catch_up_time_coin_display = 1f;
 
   /// <summary>
   /// Holds one animated value's timing settings, its target and get/set delegates, so the coroutine
@@ -33,9 +39,10 @@
     public float m_time_steps = 0.25f;
     public float m_total_time = 3f;
     /// <summary>
-    /// set_constants recomputes this as 1 / total time. For example, 3 s gives about 0.333.
+    /// Least time given to a timed count whose target moved. set_constants keeps it between 0 and
+    /// the total time.
     /// </summary>
-    public float m_inverse_total_time = 0.33f;
+    public float m_min_catch_up_time = 1f;
 
     public float m_time_between_periodic_action = 0.75f;
     public int m_difference_before_time_based_mode = 10;
@@ -48,6 +55,12 @@
     public Func<int> m_get_display_value;
     public Action m_periodic_function_call;
 
+    // The timed count in progress. Only meaningful while m_duration_fixed is true.
+    public float m_timed_start_value = 0f;
+    public int m_timed_end_value = 0;
+    public float m_timed_length = 3f;
+    public float m_timed_elapsed = 0f;
+
     public IncrementCoroutineInfo(int base_value, Action<int> value_setter, Func<int> value_getter, Action periodic_function_call = null)
     {
       m_target_value = base_value;
@@ -56,13 +69,36 @@
       m_periodic_function_call = periodic_function_call;
     }
 
-    public void set_constants(float time_step, float total_time, float time_between_action, int difference_before_switch)
+    public void set_constants(float time_step, float total_time, float time_between_action, int difference_before_switch, float min_catch_up_time)
     {
       m_time_steps = time_step;
       m_total_time = total_time;
       m_time_between_periodic_action = time_between_action;
       m_difference_before_time_based_mode = difference_before_switch;
-      m_inverse_total_time = 1 / m_total_time;
+      m_min_catch_up_time = Mathf.Clamp(min_catch_up_time, 0f, total_time);
+    }
+
+    public void begin_timed_count(float start_value, float length)
+    {
+      m_timed_start_value = start_value;
+      m_timed_end_value = m_target_value;
+      m_timed_length = length;
+      m_timed_elapsed = 0f;
+    }
+
+    /// <summary>
+    /// Turns the timed count toward the current target. It starts from the unrounded value, so
+    /// frequent target changes do not lose fractions of a coin and stall the display.
+    /// </summary>
+    public void retarget_timed_count()
+    {
+      float time_left = m_timed_length - m_timed_elapsed;
+      begin_timed_count(get_timed_value(), Mathf.Max(time_left, m_min_catch_up_time));
+    }
+
+    public float get_timed_value()
+    {
+      return Mathf.Lerp(m_timed_start_value, (float)m_timed_end_value, m_timed_elapsed / m_timed_length);
     }
   }
   
@@ -95,7 +131,7 @@
     // The display starts at the real total, so init causes no count-up.
     DisplayCoins = coin_manager.PlayerCoins;
     m_display_coin_coroutine_info = new IncrementCoroutineInfo(DisplayCoins, set_coin_display_value, get_coin_display_value, pulse_coin_counter);
-    m_display_coin_coroutine_info.set_constants(m_time_step_coin_display, m_total_time_coin_display, m_time_between_pulses_coin_display, m_coins_before_time_based_mode);
+    m_display_coin_coroutine_info.set_constants(m_time_step_coin_display, m_total_time_coin_display, m_time_between_pulses_coin_display, m_coins_before_time_based_mode, m_min_catch_up_time_coin_display);
   }
 
   private void set_coin_display_value(int display_value)
@@ -110,6 +146,10 @@
 
   private void on_coins_added_listener(int amount, int delta, PlayerResourceChangeSource source)
   {
+    // Updated even while the coroutine runs, because the coroutine checks the target each frame.
+    // This comes before the direct set below, so a running count cannot return to an old target.
+    m_display_coin_coroutine_info.m_target_value = amount;
+
     // A gap of 0 or 1 is set directly. For example, display 100 and amount 101 set 101.
     if (Mathf.Abs(DisplayCoins - amount) <= 1)
     {
@@ -117,8 +157,6 @@
       return;
     }
 
-    // Updated even while the coroutine runs, because the coroutine checks the target each frame.
-    m_display_coin_coroutine_info.m_target_value = amount;
     if (!m_display_coin_coroutine_info.m_coroutine_running)
     {
       StartCoroutine(property_increment_coroutine(m_display_coin_coroutine_info));
@@ -128,30 +166,34 @@
   private IEnumerator property_increment_coroutine(IncrementCoroutineInfo increment_info)
   {
     increment_info.m_coroutine_running = true;
-    check_set_duration_fixed(increment_info);
+    // Cleared here so that the first pass through the loop picks the mode for this count.
+    increment_info.m_duration_fixed = false;
     float t = 0;
     // Starts at the full interval, so the first frame already triggers a pulse.
     float periodic_t = increment_info.m_time_between_periodic_action;
-
-    // Captured once. The fixed-length lerp always starts from this value, even if the target later
-    // changes.
-    float start_value = increment_info.m_get_display_value();
     
     while (increment_info.m_get_display_value() != increment_info.m_target_value)
     {
-      // The mode only ever switches from stepping to fixed length, never back.
-      if (!increment_info.m_duration_fixed && check_set_duration_fixed(increment_info))
-      {
-        t = 0;    // Reset the count down if switching to fixed duration mode.
+      // Within one count the mode only ever switches from stepping to fixed length, never back.
+      if (!increment_info.m_duration_fixed)
+      {
+        if (check_set_duration_fixed(increment_info))
+        {
+          // Starts from the value on display, so coins already stepped are not counted again.
+          increment_info.begin_timed_count(increment_info.m_get_display_value(), increment_info.m_total_time);
+        }
+      }
+      else if (increment_info.m_timed_end_value != increment_info.m_target_value)
+      {
+        increment_info.retarget_timed_count();
       }
 
       if (increment_info.m_duration_fixed)
       {
-        // At 60 fps with a 3 s total, t grows by about 0.0056 each frame and reaches 1 after 3 s.
-        // The rounded lerp then equals the target and the loop ends.
-        t += Time.deltaTime * increment_info.m_inverse_total_time;
-        float value = Mathf.Lerp(start_value, (float)increment_info.m_target_value, t);
-        increment_info.m_set_display_value(Mathf.RoundToInt(value));
+        // Once the elapsed time reaches the length, the rounded value equals the target and the
+        // loop ends.
+        increment_info.m_timed_elapsed += Time.deltaTime;
+        increment_info.m_set_display_value(Mathf.RoundToInt(increment_info.get_timed_value()));
       }
       else
       {
